Loading and searching the breed list does far more work than it needs to. Merging the records from the server rescans the whole list for every record, so a first load grows quadratically. Each search lower-cases names again that have not changed, and refreshing empties and refills the list even when the stored collection is that same list. Make these paths scale with the list size. Final contents, order, search results and the collection instance must stay as they are. Bound controls may see removals before additions during a merge, and no reset when the stored collection is already the list.

The expensive part is the merge in LoadRacasCompleto. For every entity in lo.Entities it runs FirstOrDefault over ListaTodosRacas, and when it finds a match it calls Remove, which searches the collection a second time before shifting the tail. The cost is therefore the number of returned records multiplied by the distance scanned for each one.

The worst case is also the ordinary one: an empty list receiving its first load. No record has a match, so FirstOrDefault walks everything added so far. With 1000 returned records that is 0 + 1 + ... + 999, or 499500 id comparisons, none of which finds anything. A reload in unchanged order is kinder, since each match sits at the front, but then every removal shifts the rest of the collection.

The search has a smaller version of the same waste. BuscaRacas calls ToLower on each name it examines, on every call. If it is driven by typing, which is probably how it is used, a word with few matches lower-cases nearly the whole list per keystroke and throws those strings away.

GetTodosRacas has a third case. It copies the stored collection to a List, clears ListaTodosRacas and adds everything back. The existing comment already says that the source may be ListaTodosRacas itself. Then the copy, the clear and all the additions only rebuild what was already there, and any bound control redraws for nothing.

There is a firm constraint on the solution: a combo box takes ListaTodosRacas as its ItemsSource, and the same control adds a newly registered record straight into that collection. So I cannot swap in a new collection after merging, and I cannot keep a permanent id index that only this class updates, because outside additions would bypass it. Whatever I build for the merge has to be made from the current contents at that moment.

Clearing the bound collection and refilling it with the merged result would be simple, but a reset also disturbs records the server did not return, including one that may be selected. The present loop leaves those untouched. I prefer to work out which positions are superseded, remove exactly those, and then append, so that the survivors never leave the collection.

To find the positions, MesclaRacas treats the current list followed by the returned records as one sequence and groups positions by idRacas. In each group it counts how many positions belong to returned records and marks that many from the front, but never the last one. That reproduces the loop's rule: each returned record displaces the earliest entry with its id and goes to the end. GroupBy preserves source order inside a group, which the rule depends on.

Take the documented example, [1,2,3] merged with [2,4]. Today record 2 displaces the old 2, giving [1,3,2], and then 4 scans all three entries and is appended, giving [1,3,2,4]. With grouping, id 2 holds positions 1 and 3, one of them returned, so position 1 is marked. Id 4 holds only position 4, and the minimum with zero marks nothing. RemoveAt(1) followed by two additions gives [1,3,2,4] again.

Duplicates deserve care because outside code can add to the list. If it holds two entries with id 5 followed by id 6, and one record 5 comes back, the loop removes only the first 5. The new rule sees positions 0, 1 and 3, with one returned, and marks only position 0, so the second old entry survives in both versions. A repeated id within the returned records also comes out the same, although a domain load probably never yields one.

Removing from the highest position down keeps the remaining indexes valid and makes a full replacement cheap, since nothing kept lies behind the removed entry. The number of removal and addition notifications for distinct returned ids does not change, but their order does: all removals now come before the additions. A listener that inspects the collection halfway through the merge would see a shorter list than before. When a load fails and yields no entities, the method returns at once and touches nothing.

For the search I considered IndexOf with StringComparison.OrdinalIgnoreCase, which avoids the lower-cased strings altogether. It folds case by different rules from a culture-aware ToLower, though, so a few unusual characters could match differently. Reusing the lower-cased form keeps the comparison exactly as it is, apart from a culture switch in the middle of a session, which I do not expect here.

I store each original name with its lower-case form by position in the list and check the original before reusing it. If a record is renamed, inserted or moved, the stored name no longer equals the current one and the entry is recomputed, so nobody has to invalidate anything. Equality is by content, so a reload bringing equal names in the same order still benefits. Searching "gi" and then "gir" over "Nelore" and "Gir" lower-cases each name twice today. With the stored forms it happens once per name, and "Gir" is found both times.

The id comparison still comes first in the query and may skip the name, which would leave a gap in the stored forms. The helper fills such gaps with a pair of empty strings, which is itself a correct pair. Using the Where overload that supplies the index leaves the query deferred and the cap at 50, so evaluation still happens inside the try. In GetTodosRacas a reference check guards the clear and refill. With distinct collections there is no aliasing, and the temporary List is not needed either.

Tests should pin the merge order for [1,2,3] with [2,4], an empty list receiving records, the duplicate id case, and an empty result leaving the list alone. They should check that ListaTodosRacas is the same instance afterwards and that entries the server did not return are never removed. For the search, a rename between two calls must be picked up, and so must a record added directly to the collection. A refresh whose stored collection is the list itself should raise no collection change before the load completes.

@@ -5,7 +5,8 @@
  * LoadRacasCompleto merges the returned records by idRacas, saves the list and raises status
  * notifications named loadErro, loadCompleto, semItens, temItens and Pronto. SetTodosRacas removes
  * the resource entry and writes only to isolated storage, so later lookups fall through to
- * isolated storage. BuscaRacas searches only the in-memory list and never queries the server.
+ * isolated storage. BuscaRacas searches only the in-memory list and never queries the server; it
+ * reuses the lower-case names of earlier searches while the names stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
         private ObservableCollection<Racas> _listaTodosRacas = new ObservableCollection<Racas>();
 
+        // Name (Key) and its lower-case form (Value) for each position of ListaTodosRacas. The
+        // list can be changed from outside, so an entry is only used after its Key is checked.
+        private readonly List<KeyValuePair<string, string>> _nomesBusca = new List<KeyValuePair<string, string>>();
+
         public ObservableCollection<Racas> ListaTodosRacas
         {
             get { return _listaTodosRacas; }
@@ -97,7 +102,9 @@
 
             // The query is deferred and capped at 50 matches; it only runs inside the foreach,
             // within the try.
-            var encontrados = ListaTodosRacas.Where(it => it.idRacas == valorInt || (it.nome ?? "").ToLower().Contains(valor)).Take(50);
+            var encontrados = ListaTodosRacas
+                .Where((it, posicao) => it.idRacas == valorInt || NomeParaBusca(it, posicao).Contains(valor))
+                .Take(50);
             try
             {
                 ListaRacas.Clear();
@@ -114,6 +121,74 @@
             }
             catch (System.Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the lower-case name of the record at the given position of ListaTodosRacas,
+        /// converting it only when the name at that position has changed.
+        /// </summary>
+        private string NomeParaBusca(Racas raca, int posicao)
+        {
+            string nome = raca.nome ?? "";
+
+            // Records matched by id skip this method, so earlier positions may still be missing.
+            while (_nomesBusca.Count <= posicao)
+            {
+                _nomesBusca.Add(new KeyValuePair<string, string>("", ""));
+            }
+
+            if (_nomesBusca[posicao].Key != nome)
+            {
+                _nomesBusca[posicao] = new KeyValuePair<string, string>(nome, nome.ToLower());
+            }
+            return _nomesBusca[posicao].Value;
+        }
+
+        /// <summary>
+        /// Merges the received records into ListaTodosRacas, keeping the same collection instance
+        /// and leaving the entries that were not received in place.
+        /// </summary>
+        private void MesclaRacas(List<Racas> recebidas)
+        {
+            if (recebidas.Count == 0)
+            {
+                return;
+            }
+
+            // Positions run over the current list followed by the received records.
+            int totalAtual = ListaTodosRacas.Count;
+            bool[] substituida = new bool[totalAtual + recebidas.Count];
+            var grupos = ListaTodosRacas.Concat(recebidas)
+                .Select((it, indice) => new { it.idRacas, indice })
+                .GroupBy(it => it.idRacas, it => it.indice);
+
+            foreach (var indices in grupos)
+            {
+                // Each received record displaces the earliest entry with its id; the last one
+                // of the group always stays.
+                int novas = indices.Count(it => it >= totalAtual);
+                int descartar = Math.Min(novas, indices.Count() - 1);
+                foreach (int indice in indices.Take(descartar))
+                {
+                    substituida[indice] = true;
+                }
+            }
+
+            // Removing from the end keeps the remaining positions valid.
+            for (int i = totalAtual - 1; i >= 0; i--)
+            {
+                if (substituida[i])
+                {
+                    ListaTodosRacas.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < recebidas.Count; i++)
+            {
+                if (!substituida[totalAtual + i])
+                {
+                    ListaTodosRacas.Add(recebidas[i]);
+                }
             }
         }
 
@@ -135,15 +210,7 @@
 
             // Each returned item replaces any entry with the same idRacas and is appended at the
             // end. Example: [1,2,3] merged with [2,4] gives [1,3,2,4].
-            foreach (Racas item in lo.Entities)
-            {
-                Racas original = ListaTodosRacas.FirstOrDefault(it => it.idRacas == item.idRacas);
-                if (original != null)
-                {
-                    ListaTodosRacas.Remove(original);
-                }
-                ListaTodosRacas.Add(item);
-            }
+            MesclaRacas(lo.Entities.ToList());
             SetTodosRacas();
             if (ListaTodosRacas.Count == 0)
             {
@@ -202,13 +269,15 @@
                 }
             }
 
-            // The copy is taken before Clear because lista may be ListaTodosRacas itself, and
-            // clearing first would empty the source.
-            List<Racas> copia = lista.ToList();
-            ListaTodosRacas.Clear();
-            foreach (Racas item in copia)
-            {
-                ListaTodosRacas.Add(item);
+            // lista may be ListaTodosRacas itself; it is then already filled, and clearing it
+            // would empty the source.
+            if (!Object.ReferenceEquals(lista, ListaTodosRacas))
+            {
+                ListaTodosRacas.Clear();
+                foreach (Racas item in lista)
+                {
+                    ListaTodosRacas.Add(item);
+                }
             }
 
             if (ListaTodosRacas != null && ListaTodosRacas.Count > 0)
